When anything in the test session's teardown throws, the rest of the teardown is skipped. A failing "close" leaves the remaining lines open and the provider running. It also leaves the UCI server stub listening and Console.Out pointing at the capture, so later tests inherit that broken state. The same happens when the constructor fails after the stub has started. A throwing constructor gives no object to dispose, so nothing cleans up. Teardown should always run every step and restore the console. Afterwards it should report the original failure, or all failures when there are several.

Today the constructor redirects Console.Out into the `Console` capture first. It then starts the server stub, creates the `TapiHost` and, when asked, calls `Host.Start(0)`. `Dispose` runs a fixed sequence: it sends "close" for each tracked device and then "quit", unless `shutDown` is set. After that it disposes the server, disposes the owned objects in order, and restores the console writer. Nothing in that sequence is guarded. The first exception stops it, and every later step is skipped.

Take a session where the test sent "open 1" and "open 2", and `Host.Command("close 1")` throws an InvalidOperationException. With the present lines, "close 2" and "quit" are never sent. `Server.Dispose` is never called, the owned registry stub is never disposed, and `System.Console.SetOut(console)` never runs. The exception reaches the test runner, but the process keeps the redirect. The next test that makes a session starts another stub on the same port while the old one is probably still bound. The real failure then turns into a confusing follow-on failure somewhere else.

The constructor has a sharper version of the same gap. Suppose `Host.Start(0)` throws in a default session. The stub is already listening and Console.Out is already redirected. Because the constructor threw, no `using` block holds a reference, so `Dispose` never runs. Nothing restores either one. Some tests deliberately build sessions with `withServer: false, start: false` and drive `Host.Start` themselves. That path is fine. The default path is the one that leaks.

What I want is that every teardown step is attempted and the console is always restored. Only after that should the failures surface. I will collect exceptions in a list through a small helper that runs one step and records whatever it throws. A second helper decides how to report them. With no failures it does nothing, and `Dispose` still returns normally as it does today. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo`. The test then sees the same exception type and stack trace it would have seen before. With several failures it throws an AggregateException that carries all of them. That is the one visible difference, and it only appears where the present code would have skipped the later steps after the first failure. `ExceptionDispatchInfo` needs a using for System.Runtime.ExceptionServices.

I considered a plain try/finally around the whole of `Dispose` that only restores the console. That fixes the redirect, but a failing close would still skip "quit", the server and the owned objects. Nesting a try/finally per step would cover everything. It would be deeply indented, though, and a later step's exception would replace an earlier one. The collector keeps the steps flat and loses nothing.

On the order of steps: the sequence stays exactly as it is. The remaining devices get "close", then "quit" is sent, then the server is disposed, then owned objects are disposed in the order `Own` received them, and the console comes last. The `shutDown` check is untouched, so a session that already sent "quit" still does not quit again. Sending "quit" after a failed close is deliberate. The provider still needs to shut down, and if the host is so broken that "quit" fails too, that failure is recorded next to the first. The lambdas capture the foreach variable, which is safe in current C#, and `Host.Command` returning a string is fine for an Action lambda.

For the constructor, I wrap everything after the redirect in a try with a catch. The catch starts the error list with the caught exception and then attempts `Server.Dispose` if a server was started. It sets `Server` to null and restores the console. It then reports through the same helper, so a lone failure is rethrown with its original stack. If disposing the server fails as well, both exceptions come out as an AggregateException. I do not send "quit" to a host whose `Start` failed, because it is unclear what state it is in. No owned objects exist yet at that point, because `Own` can only be called on a finished session.

Another case is `StopServer` called before `Dispose`. Then `Server` is null and the server step is skipped, as now. Since `Server` is checked before the step, the method group conversion never runs on a null field. An owned object that throws no longer stops the later owned objects from being disposed.

The class summary and the header comment both describe the teardown. I will update them to say that each step runs even when an earlier one fails, that the console is restored first and the failures are reported after it, and that a failing constructor undoes the server and the redirect itself.

A test should pin down a few cases. First, a session whose owned object throws from `Dispose` still leaves `System.Console.Out` as it was before the session. That same test should check that a second owned object registered after it is still disposed and that the exception reaching the test is the thrown one. Second, two failing steps should produce an AggregateException with both inner exceptions. Third, a constructor failure should leave the console restored and the port free, so a new `StartServer` on the same port succeeds.

Callers that compile today keep compiling, because no public member changes its signature. The sessions made with `withServer: false`, `start: false`, and the ones that stop and restart the server, behave the same when nothing throws.

@@ -3,10 +3,13 @@
  * capture and, unless told otherwise, starts a UCI server stub with "201" and "202" and then
  * starts the host. Command forwards lines to the host and records which devices are open and
  * whether "quit" was sent. Dispose uses that record to close open lines and quit, then disposes
- * the server, then the owned objects, and finally restores the console.
+ * the server, then the owned objects, and finally restores the console. Every step is attempted
+ * even when an earlier one throws; the failures are reported only after the console is back. A
+ * constructor that fails undoes the server and the console redirect itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Cyteren.Integration.Uci.V20;
 using TapiHostStub;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The TSP as TAPI drives it: a TapiHost in this process, with a UciServer stand-in as its peer
-    /// (its console output captured). Dispose closes the opened lines and shuts the provider down.
+    /// (its console output captured). Dispose closes the opened lines and shuts the provider down,
+    /// and always restores the console, even when one of those steps fails.
     /// </summary>
     public class TapiSession : IDisposable
     {
@@ -51,11 +55,24 @@
             // the provider's console output.
             console = System.Console.Out;
             System.Console.SetOut(Console);
-            if (withServer) StartServer();
-            Host = new TapiHost(Tapi);
-            // With start false, the caller can set registry values and stubs first and then call
-            // Host.Start itself.
-            if (start) Host.Start(0);
+            try
+            {
+                if (withServer) StartServer();
+                Host = new TapiHost(Tapi);
+                // With start false, the caller can set registry values and stubs first and then call
+                // Host.Start itself.
+                if (start) Host.Start(0);
+            }
+            catch (Exception e)
+            {
+                // A constructor that throws leaves no session for a using block to dispose, so the
+                // server and the console redirect are undone here before the failure goes on.
+                var errors = new List<Exception> { e };
+                if (Server != null) Attempt(errors, Server.Dispose);
+                Server = null;
+                System.Console.SetOut(console);
+                Rethrow(errors);
+            }
         }
 
         public void StartServer(string port = UciServerConstants.IpcPortToTsp)
@@ -86,18 +103,42 @@
             return Server.Command(line);
         }
 
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        private static void Rethrow(List<Exception> errors)
+        {
+            // A single failure is rethrown as it was, with its own stack; several come together.
+            if (errors.Count == 0) return;
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("The TAPI session did not tear down cleanly.", errors);
+        }
+
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, so one failing close cannot leave the
+            // provider running, the server listening or Console.Out pointing at the capture.
+            var errors = new List<Exception>();
             if (!shutDown)
             {
-                foreach (var device in opened) Host.Command("close " + device);
-                Host.Command("quit");
+                foreach (var device in opened) Attempt(errors, () => Host.Command("close " + device));
+                Attempt(errors, () => Host.Command("quit"));
             }
-            if (Server != null) Server.Dispose();
+            if (Server != null) Attempt(errors, Server.Dispose);
             // Owned objects are disposed in the order Own received them, after shutdown and after
             // the server.
-            owned.ForEach(d => d.Dispose());
+            owned.ForEach(d => Attempt(errors, d.Dispose));
             System.Console.SetOut(console);
+            Rethrow(errors);
         }
     }
 }
